The slot-root fixture builder creates its 'slot' and 'module' children with two near-identical blocks: name a new object, parent it under the root, add an Instantiate. Callers that want no slot prefab also have to pass an explicit null. Simplify the fixture so the child layout is described once and an empty slot is the default. The built structure must stay exactly the same.

NewSlotRoot builds a tagged root under the ship. It then repeats the same three steps twice: create a GameObject with a given name, parent it to the root's transform, and add an Instantiate. The only difference is that the 'slot' child's Instantiate gets its prefab set to slotPrefab, while the 'module' child's is left alone. The repetition hides that one difference, and anyone changing how a creator child is built has to change both blocks in step. The swap test also calls NewSlotRoot(ship, null) twice just to say "no slot prefab". That null carries no information beyond the default the doc comment already describes.

I will pull the repeated steps into a small static helper, NewCreator. It takes the parent GameObject and the child's name, and returns the new Instantiate. NewSlotRoot then reads as two calls: one whose result gets .prefab = slotPrefab, and one whose result is ignored. The helper takes the parent as a GameObject rather than a Transform. That way it only uses the same members the file already uses, new GameObject(name), .transform.SetParent(...) and AddComponent<Instantiate>(), and makes no assumption about the transform type. I also considered giving the helper a prefab parameter and passing null for the module child. But the doc comment says the module child never gets a prefab, and the helper should not invite one. So the prefab assignment stays at the single call site that needs it.

To cover the second awkwardness, slotPrefab gets a default of null. The two swap-test calls become NewSlotRoot(ship). Existing calls that pass a prefab, such as NewSlotRoot(first, Player.NewPrefab("Slot")), compile and behave as before. The doc comment has to say that leaving the argument out, or passing null, leaves the slot's Instantiate empty. The swap test's own comment, "Neither root gets a slot prefab", stays true.

Behaviour must not move. Children are still created in the same order, slot first and module second, so anything in ModuleSlotRoot that probably finds its creators by child name or order sees the same hierarchy. The slot's Instantiate is still added before its prefab is assigned, exactly as the chained assignment did before. The module's Instantiate is still added with no prefab set. The tag is still applied to the root first, and the ModuleSlotRoot component is still added to it last.

Take the first test's input. Today it yields a root with children "slot" (Instantiate with prefab "Slot") and "module" (Instantiate with no prefab). The refactored builder yields exactly the same, so the assertions on the instance's name "Slot" and on its parent being SlotCreator.transform still hold. In the swap test, NewSlotRoot(ship) now produces the same two empty creators that NewSlotRoot(ship, null) did. After one frame of MoveModule, b.Module is still expected to be the laser and a.Module the engine. No assertion is dropped or loosened.

@@ -16,21 +16,28 @@
     public class FrameworkTests : GameTest
     {
         /// <summary>
-        /// Only the slot's Instantiate can be given a prefab, and a null argument leaves it empty.
-        /// The module child's Instantiate never gets one.
+        /// Only the slot's Instantiate can be given a prefab; leaving the argument out, or passing
+        /// null, leaves it empty. The module child's Instantiate never gets one.
         /// </summary>
-        static ModuleSlotRoot NewSlotRoot(Ship ship, GameObject slotPrefab)
+        static ModuleSlotRoot NewSlotRoot(Ship ship, GameObject slotPrefab = null)
         {
             var rootGo = new GameObject("Slot root");
             rootGo.tag = ModuleSlotRoot.TAG;
             rootGo.transform.SetParent(ship.transform);
-            var slot = new GameObject("slot");
-            slot.transform.SetParent(rootGo.transform);
-            slot.AddComponent<Instantiate>().prefab = slotPrefab;
-            var module = new GameObject("module");
-            module.transform.SetParent(rootGo.transform);
-            module.AddComponent<Instantiate>();
+            NewCreator(rootGo, "slot").prefab = slotPrefab;
+            NewCreator(rootGo, "module");
             return rootGo.AddComponent<ModuleSlotRoot>();
+        }
+
+        /// <summary>
+        /// Adds a child with the given name under the parent, carrying an Instantiate component
+        /// with no prefab, and returns that component.
+        /// </summary>
+        static Instantiate NewCreator(GameObject parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform);
+            return go.AddComponent<Instantiate>();
         }
 
         [Fact]
@@ -61,8 +68,8 @@
             // the engine under b's. Moving the laser onto b's slot must swap the two modules after
             // one frame.
             var ship = NewShip("Ship");
-            var a = NewSlotRoot(ship, null);
-            var b = NewSlotRoot(ship, null);
+            var a = NewSlotRoot(ship);
+            var b = NewSlotRoot(ship);
             var laser = NewModule("Laser");
             laser.transform.SetParent(a.ModuleCreator.transform);
             var engine = NewModule("Engine");
